The server address field on the system settings page only works if the user types a bare host name. People often paste a full URL such as "https://example.com:8443/app/entry.php" instead. Today only an "http://" prefix is removed: "https://" stays, and any port or path is saved as part of the address while the port and entry fields keep their old values. The page should accept a full URL by splitting it into address, port and entry. It should refuse the save when a part clashes with a value already filled in, and the split should already be visible once the user leaves the address field.

Right now `save_Tapped` handles the address in a single line: `server_addr.Text.Trim().Replace("http://", "")`. That is the only address normalization anywhere. After it, the result is checked for emptiness and written back, and the port and entry fields are validated on their own. The page therefore assumes three separate inputs, but nothing helps a user who treats the address field as a URL field, which is what a user naturally does with a text box labelled as a server address.

Two inputs show the weakness. First, "https://Example.com:8443/App/Entry.php?id=1" in the address field. `Replace("http://", "")` finds nothing, because the text has an "s" after "http". The whole string is saved as `Server_addr`, and `Server_port` and `Server_entry` stay whatever they were. Second, "http://192.168.0.5:8080" with "80" in the port field. The scheme is removed, "192.168.0.5:8080" is saved as the address, and "80" is saved as the port, so the stored setting contains two different ports. Neither case gets an alert. Whatever later combines address, port and entry into a request probably builds a broken URL from this.

What I want is a pure splitting step plus a step that applies the result to the fields. The pure step takes the raw address text and returns host, port and entry, with each one empty when absent. It drops a leading "http://" or "https://" in any letter case. Everything after the first slash becomes the entry, with surrounding slashes trimmed. A single colon in what remains separates host and port. An address in square brackets is treated as IPv6, and only a colon directly after the closing bracket counts as a port separator. A bare address with several colons is left untouched as a host, because splitting it at a colon would be wrong. Keeping this part free of UI access makes the parsing rules easy to read and easy to test.

The applying step, `applyServerUrl`, decides what happens to the fields. It moves a port or entry taken from the URL into its field only when that field is empty or already holds the same value. The port comparison uses the same trimming and colon stripping the existing port check uses. The entry comparison ignores letter case, since the entry is lowercased on save anyway. On a clash it changes nothing and returns the alert text to show. An empty host returns `AppResources.ErrorEmptyServerAddr`, a clashing port returns `ErrorInvalidServerPort` and a clashing entry returns `ErrorInvalidServerEntry`. Returning the message instead of a bool lets `save_Tapped` keep its pattern of one `DisplayAlert("错误", …, "关闭")` followed by `return`. It also reuses resource texts that already exist, so no new strings are needed.

I considered overwriting the port and entry fields from the URL unconditionally. That would quietly discard a value the user typed on purpose, and it would hide the double-port situation instead of reporting it. Refusing on a clash is stricter but honest. The user sees the port error and can fix whichever field is wrong. Silently ignoring the URL parts, as happens today, is the problem being fixed, so that is not an option either.

In `save_Tapped`, the call to `applyServerUrl` replaces the old trim-and-replace line and its write-back. The empty-address check folds into it, since an empty host is the first thing the helper reports. The old order was empty-address error first, then port, then entry, then data path, and the new order keeps that: the helper checks host emptiness before the clashes. After the call, the existing port block sees a port moved out of the address. So "host:abc" ends with "abc" in the port field, and the existing `int.TryParse` check rejects it with the same message as before. The existing entry block likewise lowercases and pattern-checks an entry that came from the address. "App/Entry.php?id=1" becomes "app/entry.php?id=1" and matches the character class, because slash, dot, question mark and equals are all in it.

With the new lines, the first example gives host "Example.com", port "8443" and entry "app/entry.php?id=1" after the usual lowercasing, assuming the port and entry fields were empty or held matching values. The second example stops with the invalid-port alert, and all three fields stay as the user left them. A plain "example.com" still saves as "example.com", unchanged from today.

A few behaviours change in ways a caller could notice. The scheme is now removed only as a prefix and regardless of case. "HTTP://host" used to keep its prefix and now loses it. A stray "http://" in the middle of the text used to be deleted and now is not, but such text was never a valid host anyway. A null `server_addr.Text` used to throw inside `Trim()`. Now the split yields an empty host and the user gets the ordinary empty-address alert. I am not aiming for that, it simply falls out of the split handling null as empty. The host keeps its letter case, just as the old code kept it.

Doing the split only at save time would leave the user unsure what will be stored. So the constructor also subscribes a handler to `server_addr.Unfocused`, after `initSystemSetting`, so that filling in the initial values plays no part. The handler just calls `applyServerUrl` and ignores the result. A clash leaves the fields untouched until save reports it, and so does an empty field, so clearing the address is never rewritten behind the user's back. Setting `Text` programmatically does not raise `Unfocused`, so the handler does not recurse. `Unfocused` is defined on `VisualElement` and uses Xamarin.Forms' `FocusEventArgs`, so no new import is needed.

`cancel_Tapped` needs no change. It compares the field texts, the terminal number after bracket stripping, with `mSystemSetting`, and a URL that has been split on unfocus really is a change that deserves the confirmation prompt. One side effect is worth knowing. If a combined "host:port" value was saved by the old code and the port field is empty or holds the same port, focusing and leaving the address field now splits it, and cancel then asks for confirmation. That is correct, because the stored value was malformed.

Comments also need updating. The file header says save normalizes address, port and entry in place. It now also has to say that a full URL is split into the three fields, on save and when the address field loses focus. The port and entry comments stay true, but I extend them to say those values may have come from the address. The platform helper probably reads `mSystemSettingUpd` and serializes it, and that object is built exactly as before from the three fields, so the stored format does not change.

Edge cases I want the parser to get right: "host/" gives host "host" and an empty entry. "host:" gives host "host" and an empty port, so nothing is moved. "[::1]:8080" gives host "[::1]" and port "8080". "fe80::1" stays whole as the host. Whitespace around the URL is trimmed before the scheme check. A URL with only a scheme, such as "http://", gives an empty host and the empty-address alert, the same outcome as today.

A test should pin down the pure splitter with the examples above: both scheme cases, mixed-case schemes, the IPv6 bracket form, bare IPv6, trailing slashes and an absent port. It should also check the applying step's conflict rules. A matching port such as ":8443" in the field against "8443" from the URL must not count as a conflict. Entries that differ only in case must not conflict. A real port clash must leave all three fields exactly as they were.

@@ -3,7 +3,9 @@
  * them. The helper is registered through setCaller, then initSystemSetting runs. Cancel compares
  * each field with mSystemSetting and asks for confirmation before discarding changes. Save
  * normalizes the server address, port and entry in place and stops at the first invalid field with
- * an alert; otherwise it builds mSystemSettingUpd and calls saveSetting. A visible cancel button
+ * an alert; a full URL typed as the address is first split into address, port and entry (also when
+ * the address field loses focus), and a part that clashes with a filled-in field stops the save.
+ * Otherwise it builds mSystemSettingUpd and calls saveSetting. A visible cancel button
  * marks the page as opened from the main page, where closing is allowed.
  */
 using System;
@@ -59,7 +61,19 @@
             mPageSystemSettingUtil.setCaller(this);
             mPageSystemSettingUtil.initSystemSetting();
 
+            server_addr.Unfocused += server_addr_Unfocused;
+
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
+        }
+
+        /// <summary>
+        /// Splits a pasted URL as soon as the address field is left, so the user sees the port and
+        /// entry land in their own fields. Conflicts and an empty address are left for save_Tapped
+        /// to report; in those cases no field is changed here.
+        /// </summary>
+        private void server_addr_Unfocused(object sender, FocusEventArgs e)
+        {
+            applyServerUrl();
         }
 
         private async void cancel_Tapped(object sender, EventArgs e)
@@ -92,16 +106,18 @@
 
         private void save_Tapped(object sender, EventArgs e)
         {
-            string tServerAddr = server_addr.Text.Trim().Replace("http://", "");
-            if (string.IsNullOrEmpty(tServerAddr))
-            {
-                DisplayAlert("错误", AppResources.ErrorEmptyServerAddr, "关闭");
-                return;
-            }
-
-            server_addr.Text = tServerAddr;
+            // A full URL in the address field is split into address, port and entry first, so the
+            // checks below see the moved parts. An empty address is reported before any clash.
+            string tUrlError = applyServerUrl();
+            if (tUrlError != null)
+            {
+                DisplayAlert("错误", tUrlError, "关闭");
+                return;
+            }
+
             // The port is optional. When given, colons are removed and the value must parse within
-            // 1 to 65535; ":0080" is written back as "80".
+            // 1 to 65535; ":0080" is written back as "80". It may also have come from a port
+            // written in the address, so "host:abc" is rejected here.
             if (!string.IsNullOrEmpty(server_port.Text))
             {
                 int tServerPort = 0;
@@ -116,7 +132,8 @@
             if (!string.IsNullOrEmpty(server_entry.Text))
             {
                 // The entry is lowercased and written back before the pattern check, so it stays
-                // lowercased in the field even when rejected.
+                // lowercased in the field even when rejected. It may have come from the path part
+                // of a URL typed as the address.
                 string tServerEntry = server_entry.Text.Trim().ToLower();
                 server_entry.Text = tServerEntry;
 
@@ -164,6 +181,50 @@
         }
 
         /// <summary>
+        /// Splits a full URL in server_addr and leaves only the host there. The port and entry
+        /// parts go into server_port and server_entry when those are empty or already hold the
+        /// same value. Returns null on success, or the alert text to show: an empty host, or a
+        /// port or entry that differs from the one already filled in. On failure no field changes.
+        /// </summary>
+        private string applyServerUrl()
+        {
+            string tHost;
+            string tPort;
+            string tEntry;
+            splitServerUrl(server_addr.Text, out tHost, out tPort, out tEntry);
+
+            if (string.IsNullOrEmpty(tHost))
+            {
+                return AppResources.ErrorEmptyServerAddr;
+            }
+
+            if (!string.IsNullOrEmpty(tPort)
+                && !string.IsNullOrEmpty(server_port.Text)
+                && tPort != server_port.Text.Trim().Replace(":", ""))
+            {
+                return AppResources.ErrorInvalidServerPort;
+            }
+
+            if (!string.IsNullOrEmpty(tEntry)
+                && !string.IsNullOrEmpty(server_entry.Text)
+                && !string.Equals(tEntry, server_entry.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return AppResources.ErrorInvalidServerEntry;
+            }
+
+            server_addr.Text = tHost;
+            if (!string.IsNullOrEmpty(tPort))
+            {
+                server_port.Text = tPort;
+            }
+            if (!string.IsNullOrEmpty(tEntry))
+            {
+                server_entry.Text = tEntry;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Always returns true, so the hardware back button never leaves the page by default. With
         /// cancel visible, back runs the same confirm-and-close path as the cancel button.
         /// </summary>
@@ -210,5 +271,62 @@
             // Strips full-width parentheses, so "（12）" becomes "12".
             return terminal_number.Text.Replace("（", "").Replace("）", "");
         }
+
+        /// <summary>
+        /// Splits a server address typed as a full URL into host, port and entry. A leading
+        /// http:// or https:// (any case) is dropped, anything after the first slash is the entry
+        /// without surrounding slashes, and a single colon separates host and port. A bracketed
+        /// IPv6 host takes its port only from "]:"; a bare IPv6 host is kept whole.
+        /// "https://Host:8080/app/x.php" yields "Host", "8080" and "app/x.php". Absent parts and a
+        /// null url come back empty.
+        /// </summary>
+        private static void splitServerUrl(string url, out string host, out string port, out string entry)
+        {
+            host = string.Empty;
+            port = string.Empty;
+            entry = string.Empty;
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            string tRest = url.Trim();
+            foreach (string tScheme in new[] { "http://", "https://" })
+            {
+                if (tRest.StartsWith(tScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    tRest = tRest.Substring(tScheme.Length);
+                    break;
+                }
+            }
+
+            int tSlash = tRest.IndexOf('/');
+            if (tSlash >= 0)
+            {
+                entry = tRest.Substring(tSlash + 1).Trim('/');
+                tRest = tRest.Substring(0, tSlash);
+            }
+
+            if (tRest.StartsWith("["))
+            {
+                int tClose = tRest.IndexOf(']');
+                if (tClose > 0 && tClose + 1 < tRest.Length && tRest[tClose + 1] == ':')
+                {
+                    port = tRest.Substring(tClose + 2).Trim();
+                    tRest = tRest.Substring(0, tClose + 1);
+                }
+            }
+            else
+            {
+                int tColon = tRest.IndexOf(':');
+                if (tColon >= 0 && tColon == tRest.LastIndexOf(':'))
+                {
+                    port = tRest.Substring(tColon + 1).Trim();
+                    tRest = tRest.Substring(0, tColon);
+                }
+            }
+
+            host = tRest.Trim();
+        }
     }
 }
